The summary statistics view model hands the view a list of summed statistics, but gives it no way to tell whether that list has any rows. The only notification it sends is for replacing the whole list, so a list that is assigned empty and filled later, or cleared in place, changes state without the view model saying anything. The view should be able to bind directly to whether there are statistics to show, and that answer should stay right when the list is replaced, filled, emptied or set to null. Existing list notifications must keep working.

The TopSQLStatsSumList setter does one thing today: when it receives a different reference, it stores it and raises a change notification for the list. That is enough for a control that shows the rows, because an ObservableCollection reports its own additions and removals. It is not enough for anything around the rows, such as a heading, a frame or a "nothing collected" text, which has to know whether there is at least one row. Nothing in the setter answers that question.

The gap is easiest to see with a list that is assigned first and filled afterwards. Suppose an empty collection goes into the property and one row is then added. Under the present lines the assignment raises "TopSQLStatsSumList" once, and the addition raises nothing from the view model, because the reference has not changed. A view could bind to the Count of the list and convert it, but each view would need its own converter and its own treatment of a null list. The view model holds the list, so I want the answer to come from here.

I add a read-only boolean, HasTopSQLStats, backed by a field like the other properties, with a name constant next to C_Prop_SumTopStat. Its rule is that the list is not null and its Count is greater than zero. The field starts as false, which agrees with a list that starts as null, so no work is needed at construction. The setter of the flag is private, since a caller who could set it would be able to make it contradict the list.

The simplest alternative is to compute the flag on every read and raise its notification in the list setter. That fixes replacement but not the more awkward case, where the content changes and the reference does not. The view would read false for the empty list and keep that answer after the first row arrives. The view model therefore has to listen to the collection's CollectionChanged event, which is why System.Collections.Specialized comes in for the event argument type.

Once I listen to every content change, a stored value is better than a computed one. The header comment says setters raise notifications only on real changes, and a flag should respect that. Loading fifty rows one at a time produces fifty collection events, but only the first turns the flag from false to true. With the stored value the comparison in the setter drops the other forty-nine. A computed property would either announce itself fifty times or need a remembered previous value anyway.

Listening brings the duty to stop listening. When the list is replaced, the setter removes the handler from the old collection before storing the new reference, then attaches it to the new one. Both steps check for null, because the first assignment has no old list and a caller may pass null to drop the current one. Without the detach, the old collection would keep a reference to this view model and keep triggering recalculations. The results would still be right, as the calculation reads the current field, but the work and the reference would serve no purpose.

The order inside the setter matters a little. I refresh the flag after the new list is stored and before the list notification goes out. A listener reacting to HasTopSQLStats already sees the new list, and a listener reacting to TopSQLStatsSumList already sees the matching flag. Raising the list first would leave a short moment in which its listeners could read a stale flag. The list notification is still raised exactly once per real replacement, as it is now.

The collection handler ignores its arguments on purpose. Additions, removals, replaced rows and a Clear arrive as different actions, and a Clear arrives as a reset without the removed items. Trying to derive the flag from the action would mean several branches for one question. Reading Count covers them all, so the handler and the setter share one small method that holds the rule.

Here are two sequences with their values. Assigning an empty collection leaves the flag false and raises only "TopSQLStatsSumList", as today. Adding one row makes it true and raises "HasTopSQLStats"; adding a second raises nothing further from the view model; clearing the list makes it false and raises "HasTopSQLStats" again. In the second sequence, a list of two rows is replaced by null. Today that raises one notification, for the list. Afterwards it raises "HasTopSQLStats" with the value false, followed by the same list notification.

Two side effects deserve a mention. The collection now holds a reference to the view model for as long as it is assigned, so a collection that outlives the page keeps the view model alive too; setting the property to null releases it. Also, ObservableCollection refuses to be modified from within its own change event when it has more than one subscriber, and this adds a subscriber. Code that alters the statistics list while handling its change event would be unusual, but it still has to be checked that nothing does so.

On the view side, the flag can only be bound one way, because its setter is not public. That suits visibility and enabled state, which read the value and never write it back. Nothing appears or disappears until a view uses the new property, so the page probably looks the same until its markup takes advantage of it. The overview comment at the top lists what the class offers, so it gains a mention of the flag.

A test should pin down the transitions rather than only the end values: false at the start, false for an empty list, true after the first row, unchanged by the second, false after a clear and false after null. It should count the notifications for each step, so that repeated announcements are caught. One more case should replace a list, add a row to the old one and check that the flag still describes the new list. Finally, a listener on the list notification should read the flag and find it already up to date.

@@ -1,6 +1,7 @@
 /*
  * Backs the statistics part of the summary page: bar value and text, collected consumption, the
- * total SQL count with a caption derived from it, a summed statistics list and a tooltip. Setters
+ * total SQL count with a caption derived from it, a summed statistics list with a flag telling
+ * whether it has any rows, and a tooltip. Setters
  * raise change notifications only on real changes. The TotalSQLInServer setter also announces
  * PageNameForTotalSQL, which is computed on every read from the page metadata of
  * SummaryPageService. That service and its PageMetadata must therefore be set before the caption
@@ -12,6 +13,7 @@
 using System.Windows;
 using ZenmeMex.SQLSvr.Applications.FindSQL.DataModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System;
 using ZenmeMex.SQLSvr.Applications.FindSQL.Views;
 using ZenmeMex.SQLSvr.Applications.FindSQL.Interfaces;
@@ -43,6 +45,7 @@
         /// </summary>
         public const string C_Prop_TotalSQLInServer = "TotalSQLInServer";
         private const string C_Prop_SumTopStat = "TopSQLStatsSumList";
+        private const string C_Prop_HasTopSQLStats = "HasTopSQLStats";
 
 		private const string C_Prop_ResouceConsumpionTooltip = "ResouceConsumpionTooltip";
 
@@ -62,6 +65,10 @@
         private string FCurrentBarText;
         private int FTotalSQLInServer;
         private ObservableCollection<StatInfoDataModel> FTopSQLStatsSumList;
+        /// <summary>
+        /// Last announced state of the list. It starts as false, which matches the list being null.
+        /// </summary>
+        private bool FHasTopSQLStats;
 		private string FResouceConsumpionTooltip;
 
 		#endregion Variables
@@ -193,8 +200,44 @@
             {
                 if (FTopSQLStatsSumList != value)
                 {
+                    // A replaced list must no longer report its changes to this view model.
+                    if (FTopSQLStatsSumList != null)
+                    {
+                        FTopSQLStatsSumList.CollectionChanged -= TopSQLStatsSumListCollectionChanged;
+                    }
+
                     FTopSQLStatsSumList = value;
+
+                    if (FTopSQLStatsSumList != null)
+                    {
+                        FTopSQLStatsSumList.CollectionChanged += TopSQLStatsSumListCollectionChanged;
+                    }
+
+                    // The flag is refreshed first, so that whoever reacts to the new list
+                    // already reads the flag that belongs to it.
+                    UpdateHasTopSQLStats();
                     RaisePropertyChanged(C_Prop_SumTopStat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while TopSQLStatsSumList holds at least one row, false when it is empty or null.
+        /// It follows both the replacement of the list and changes inside it, and is announced
+        /// only when the answer changes.
+        /// </summary>
+        public bool HasTopSQLStats
+        {
+            get
+            {
+                return FHasTopSQLStats;
+            }
+            private set
+            {
+                if (FHasTopSQLStats != value)
+                {
+                    FHasTopSQLStats = value;
+                    RaisePropertyChanged(C_Prop_HasTopSQLStats);
                 }
             }
         }
@@ -236,6 +279,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Called for every change inside the current list. The kind of change does not matter,
+        /// only whether any rows are left, so the arguments are not examined.
+        /// </summary>
+        private void TopSQLStatsSumListCollectionChanged(object aSender, NotifyCollectionChangedEventArgs aArgs)
+        {
+            UpdateHasTopSQLStats();
+        }
+
+        /// <summary>
+        /// Brings HasTopSQLStats in line with the current list.
+        /// </summary>
+        private void UpdateHasTopSQLStats()
+        {
+            HasTopSQLStats = FTopSQLStatsSumList != null && FTopSQLStatsSumList.Count > 0;
+        }
+
         #endregion
     }
 }
